The shop scene builders repeat the same construction over and over. Almost every line makes a child object with some components and then fetches one of them back by naming its type a second time. The coin and VP pack lists, and the two fragment lists, each carry their own hand-written counting loop. This makes the home shop hard to read and easy to get subtly wrong, for example by adding a type to the component list but fetching another. I want the shop hierarchy stated once per object and once per list. Every object, name, component and count the scenes get today must stay the same.

Most objects these shop builders make go through `Child(name, parent, types...)`, and most of them are then followed by `.GetComponent<X>()` where X is also the last type in the list. `Child("coinButton", shop.shopHomeGO, typeof(Image), typeof(Button)).GetComponent<Button>()` names `Button` twice. The same holds for the coin pop-up, the fragment pack pop-up, the chest pop-up, every close and buy button, the item tiles, the dress showcases and the equip animator. Nothing checks that the fetched type is one that was actually attached. A typo there would only show up as a null field when the scene is built at run time.

The lists repeat a second pattern. The coin list and the VP (`pecha`) list each create an empty `List<T>` and loop five times. Each pass builds `"coinItemList" + i` or `"pechaItemList" + i` with an `Animator` and the item component, hangs a `loading` panel under it, and adds it. The fragment controller does the same twice more, with five `fragmentItemList` entries and four `fragmentPackItemList` entries. The pack loop also hands each pack the shared `packPopUp`. So the numbering rule is written out four times, and the child-then-component rule once per entry.

I plan to make both rules explicit. The first is a generic `Part<T>(name, parent, parts...)`. It builds the child with the given parts followed by `typeof(T)` and returns the `T`. The second is `ShopItems<T>(list, holder, count, parts...)`, which returns a `List<T>` of `count` parts named `list + i`, for i from 0 up to count minus one. With these, a component's type is written once per object. The caller passes only the extra parts, such as `typeof(Image)` or `typeof(Animator)`.

Order matters, so `Part<T>` appends `T` last instead of prepending it. In every call being replaced, the fetched type is already the last entry. Coin items are `Animator, CoinItem`. Tile buttons are `Image, Button`. The chest is `Animator, BuyPopUp`. Item tiles are `Image, Button, BuyItem`. Showcases are `Image, UIDressScript`. Appending therefore gives `Child` exactly the array it gets today. If `Child` adds components in the order given, and probably it does, the objects come out identical. The `Image` keeps being added before the `Button` that drives it.

`Child` is called with anything from zero to four types, and with none for `fragItems`. That strongly suggests its last parameter is a `params` array of `System.Type`. So `Part<T>` can hand it a ready-built array. I write `System.Type` in full and do not add a `using System`. The file already imports UnityEngine, and pulling in System's `Object` and `Random` next to it is a known source of ambiguity. The constraint `where T : Component` uses UnityEngine's `Component`, which the file already imports.

I considered one helper per shape instead: a button maker, an image-button maker and a pop-up maker. That would still leave the pop-up and item types written twice. It would also not cover the coin and pecha loops, whose items are distinct types with no shared base visible here.

Another option is a single list helper that also takes a callback to set `loading`. That would fold the loading panel and the pack pop-up into it too, but a lambda per call reads worse than what it replaces. So the lists come back from `ShopItems`, and the extras are set in one `foreach` line each. Coin and pecha items get their `loading` panel that way. Fragment packs get their `fragBuyPopUp` that way. Fragment items need nothing extra.

Take coin item 0 as an example. Today it is `Child("coinItemList0", coins.coinBuyHolder, typeof(Animator), typeof(CoinItem)).GetComponent<CoinItem>()`, followed straight away by its `loading` panel. After the change, `ShopItems<CoinItem>("coinItemList", coins.coinBuyHolder, 5, typeof(Animator))` calls `Part<CoinItem>("coinItemList0", holder, typeof(Animator))`. That call passes `{Animator, CoinItem}` to `Child` and returns the same component, and this repeats through `coinItemList4`.

The fragment packs work the same way. `ShopItems<FragmentPackItem>("fragmentPackItemList", fragments.fragPacks, 4)` gives `fragmentPackItemList0` to `fragmentPackItemList3`, each built from the single type `FragmentPackItem`, as today. Each then gets `packPopUp`.

One thing does shift. For the coin and pecha lists, the five `loading` panels are now created after all five items, where before each was created right after its own item. The hierarchy is the same either way. Each item is still the parent of its own `loading` panel, and the items keep their sibling order under their holder. Only creation order differs, and nothing in these builders reads it.

The list fields are assigned a `List<T>` just as today, so `coinItemList`, `pechaItemList`, `fragmentItemList` and `fragmentPackItemList` keep their element types. The pop-up fields are left alone: `popUpGO` and `popUpPanel` are still made with `Panel`. The fragment button's listener is still attached through the returned `Button`. `BootShops` and `HomeShop` keep their signatures, so the calls from the scene table need no change. The comments stay true. No names, counts or prefab-less art change, and `ItemArt` and `ShopTile`'s plain `Image` parts stay as they are.

A test should build the home shop and the cosmetics shop and compare each named object's component types, in order, against today's result. Useful spots are `coinItemList0` (Animator then CoinItem), `coinButton` (Image then Button), `platinumChestBuyPopUp` (Animator then BuyPopUp) and `item0` (Image, Button, BuyItem). It should also check that the coin and pecha lists hold five items each with a non-null `loading`. The fragment item and pack lists should hold five and four, and every pack should share the one `FragBuyPopUp`. The equip animator and the buy button on the cosmetics shop should still be found.

@@ -14,10 +14,10 @@
         static void BootShops(ItemList items, UniversalPopUp popUp)
         {
             ItemArt(items);
-            CoinBuyPopUp coinPopUp = Child("coinBuyPopUp", popUp.universalCoinController.gameObject, typeof(CoinBuyPopUp)).GetComponent<CoinBuyPopUp>();
+            CoinBuyPopUp coinPopUp = Part<CoinBuyPopUp>("coinBuyPopUp", popUp.universalCoinController.gameObject);
             coinPopUp.popUpGO = Panel("popUpGO", coinPopUp.gameObject);
-            coinPopUp.closePopup = Child("closePopup", coinPopUp.popUpGO, typeof(Button)).GetComponent<Button>();
-            coinPopUp.buyButton = Child("buyButton", coinPopUp.popUpGO, typeof(Button)).GetComponent<Button>();
+            coinPopUp.closePopup = Part<Button>("closePopup", coinPopUp.popUpGO);
+            coinPopUp.buyButton = Part<Button>("buyButton", coinPopUp.popUpGO);
             popUp.universalCoinController.coinBuyPopUp = coinPopUp;
         }
 
@@ -46,57 +46,40 @@
             shop.shopHolder = Panel("shopHolder", go);
             shop.shopHolder.AddComponent<Image>();
             shop.shopHomeGO = Panel("shopHomeGO", shop.shopHolder);
-            shop.coinButton = Child("coinButton", shop.shopHomeGO, typeof(Image), typeof(Button)).GetComponent<Button>();
-            shop.velrolorPointButton = Child("velrolorPointButton", shop.shopHomeGO, typeof(Image), typeof(Button)).GetComponent<Button>();
-            shop.customizeButton = Child("customizeButton", shop.shopHomeGO, typeof(Image), typeof(Button)).GetComponent<Button>();
-            shop.platinumChestButton = Child("platinumChestButton", shop.shopHomeGO, typeof(Image), typeof(Button)).GetComponent<Button>();
+            shop.coinButton = Part<Button>("coinButton", shop.shopHomeGO, typeof(Image));
+            shop.velrolorPointButton = Part<Button>("velrolorPointButton", shop.shopHomeGO, typeof(Image));
+            shop.customizeButton = Part<Button>("customizeButton", shop.shopHomeGO, typeof(Image));
+            shop.platinumChestButton = Part<Button>("platinumChestButton", shop.shopHomeGO, typeof(Image));
 
             CoinBuyController coins = go.GetComponent<CoinBuyController>();
             coins.coinBuyHolder = Panel("coinBuyHolder", shop.shopHolder);
-            coins.coinItemList = new List<CoinItem>();
-            for (int i = 0; i < 5; i++)
-            {
-                CoinItem item = Child("coinItemList" + i, coins.coinBuyHolder, typeof(Animator), typeof(CoinItem)).GetComponent<CoinItem>();
-                item.loading = Panel("loading", item.gameObject);
-                coins.coinItemList.Add(item);
-            }
+            coins.coinItemList = ShopItems<CoinItem>("coinItemList", coins.coinBuyHolder, 5, typeof(Animator));
+            foreach (CoinItem item in coins.coinItemList) item.loading = Panel("loading", item.gameObject);
             PechaBuyController pecha = go.GetComponent<PechaBuyController>();
             pecha.pechaBuyHolder = Panel("pechaBuyHolder", shop.shopHolder);
-            pecha.pechaItemList = new List<PechaItem>();
-            for (int i = 0; i < 5; i++)
-            {
-                PechaItem item = Child("pechaItemList" + i, pecha.pechaBuyHolder, typeof(Animator), typeof(PechaItem)).GetComponent<PechaItem>();
-                item.loading = Panel("loading", item.gameObject);
-                pecha.pechaItemList.Add(item);
-            }
+            pecha.pechaItemList = ShopItems<PechaItem>("pechaItemList", pecha.pechaBuyHolder, 5, typeof(Animator));
+            foreach (PechaItem item in pecha.pechaItemList) item.loading = Panel("loading", item.gameObject);
 
             // The fragment shop's tile opens it: the scene file's persistent listener.
             FragmentBuyController fragments = go.GetComponent<FragmentBuyController>();
-            Child("fragmentButton", shop.shopHomeGO, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(fragments.ActiveFrgamentBuy);
+            Part<Button>("fragmentButton", shop.shopHomeGO, typeof(Image)).onClick.AddListener(fragments.ActiveFrgamentBuy);
             fragments.fragmentBuyHolder = Panel("fragmentBuyHolder", shop.shopHolder);
             fragments.fragmentsButton = Tab("fragmentsButton", fragments.fragmentBuyHolder);
             fragments.fragPacksButton = Tab("fragPacksButton", fragments.fragmentBuyHolder);
             fragments.fragItems = Child("fragItems", fragments.fragmentBuyHolder);
             fragments.fragPacks = Panel("fragPacks", fragments.fragmentBuyHolder);
-            FragBuyPopUp packPopUp = Child("fragBuyPopUp", fragments.fragmentBuyHolder, typeof(FragBuyPopUp)).GetComponent<FragBuyPopUp>();
+            FragBuyPopUp packPopUp = Part<FragBuyPopUp>("fragBuyPopUp", fragments.fragmentBuyHolder);
             packPopUp.popUpPanel = Panel("popUpPanel", packPopUp.gameObject);
-            packPopUp.close = Child("close", packPopUp.popUpPanel, typeof(Button)).GetComponent<Button>();
-            packPopUp.buy = Child("buy", packPopUp.popUpPanel, typeof(Button)).GetComponent<Button>();
-            fragments.fragmentItemList = new List<FragmentItem>();
-            fragments.fragmentPackItemList = new List<FragmentPackItem>();
-            for (int i = 0; i < 5; i++)
-                fragments.fragmentItemList.Add(Child("fragmentItemList" + i, fragments.fragItems, typeof(FragmentItem)).GetComponent<FragmentItem>());
-            for (int i = 0; i < 4; i++)
-            {
-                FragmentPackItem pack = Child("fragmentPackItemList" + i, fragments.fragPacks, typeof(FragmentPackItem)).GetComponent<FragmentPackItem>();
-                pack.fragBuyPopUp = packPopUp;
-                fragments.fragmentPackItemList.Add(pack);
-            }
+            packPopUp.close = Part<Button>("close", packPopUp.popUpPanel);
+            packPopUp.buy = Part<Button>("buy", packPopUp.popUpPanel);
+            fragments.fragmentItemList = ShopItems<FragmentItem>("fragmentItemList", fragments.fragItems, 5);
+            fragments.fragmentPackItemList = ShopItems<FragmentPackItem>("fragmentPackItemList", fragments.fragPacks, 4);
+            foreach (FragmentPackItem pack in fragments.fragmentPackItemList) pack.fragBuyPopUp = packPopUp;
 
-            BuyPopUp chest = Child("platinumChestBuyPopUp", shop.shopHolder, typeof(Animator), typeof(BuyPopUp)).GetComponent<BuyPopUp>();
+            BuyPopUp chest = Part<BuyPopUp>("platinumChestBuyPopUp", shop.shopHolder, typeof(Animator));
             chest.popUpGO = Panel("popUpGO", chest.gameObject);
-            chest.closePopup = Child("closePopup", chest.popUpGO, typeof(Button)).GetComponent<Button>();
-            chest.buyButton = Child("buyButton", chest.popUpGO, typeof(Button)).GetComponent<Button>();
+            chest.closePopup = Part<Button>("closePopup", chest.popUpGO);
+            chest.buyButton = Part<Button>("buyButton", chest.popUpGO);
             shop.platinumChestBuyPopUp = chest;
         }
 
@@ -112,19 +95,19 @@
             shop.playerFbxHolder = models.transform;
             for (int i = 0; i < 9; i++) Model("model" + i, models);
             GameObject buyPanel = Panel("buyPanel", shop.gameObject);
-            shop.buyButton = Child("buyButton", buyPanel, typeof(Image), typeof(Button)).GetComponent<Button>();
+            shop.buyButton = Part<Button>("buyButton", buyPanel, typeof(Image));
             Child("coinImage", buyPanel, typeof(Image));
             Child("rpImage", buyPanel, typeof(Image));
             Child("price", buyPanel, typeof(TextMeshProUGUI));
             shop.equipButton = Tab("equipButton", shop.gameObject);
-            shop.equipAnim = Child("equipAnim", shop.gameObject, typeof(Animator)).GetComponent<Animator>();
+            shop.equipAnim = Part<Animator>("equipAnim", shop.gameObject);
             Child("equipText", shop.equipAnim.gameObject, typeof(TextMeshProUGUI));
         }
 
         // An item tile: its fifth child shows the item's state; the showcase shows the hair style or the dress sprite.
         static void ShopTile(GameObject holder, int index)
         {
-            BuyItem tile = Child("item" + index, holder, typeof(Image), typeof(Button), typeof(BuyItem)).GetComponent<BuyItem>();
+            BuyItem tile = Part<BuyItem>("item" + index, holder, typeof(Image), typeof(Button));
             foreach (string part in new[] { "frame", "icon", "cost", "currencyIcon", "itemStatus" }) Child(part, tile.gameObject, typeof(Image));
             tile.hairCollectionM = new GameObject[15];
             tile.hairCollectionF = new GameObject[8];
@@ -139,9 +122,26 @@
         // A showcase image with one sprite per item of its category (shoes: the index BuyItem shifts for boys).
         static UIDressScript Dress(string name, BuyItem tile, int sprites)
         {
-            UIDressScript dress = Child(name, tile.gameObject, typeof(Image), typeof(UIDressScript)).GetComponent<UIDressScript>();
+            UIDressScript dress = Part<UIDressScript>(name, tile.gameObject, typeof(Image));
             dress.dressSprites = Sprites(sprites);
             return dress;
         }
+
+        // A child made of the given parts with a T added after them, handed back as its T.
+        static T Part<T>(string name, GameObject parent, params System.Type[] parts) where T : Component
+        {
+            System.Type[] all = new System.Type[parts.Length + 1];
+            parts.CopyTo(all, 0);
+            all[parts.Length] = typeof(T);
+            return Child(name, parent, all).GetComponent<T>();
+        }
+
+        // A shop's item list: count parts under the holder, named after the list and numbered from 0.
+        static List<T> ShopItems<T>(string list, GameObject holder, int count, params System.Type[] parts) where T : Component
+        {
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++) items.Add(Part<T>(list + i, holder, parts));
+            return items;
+        }
     }
 }
